The two text box rules for a field's length and its value only guard one direction. Text longer than the allowed length is rejected, but the length box accepts any whole number from 1 to 255, even one too small for the text already entered. The user's mistake then surfaces on the value rather than on the number just typed. Let a dialog optionally have the length box refuse a length shorter than the current value, with the same message, including the actual text length, that the value box gives. Dialogs that don't ask for this must see no difference.

The length rule judges its input in isolation. Once Byte.TryParse succeeds and the number isn't zero, it returns ValidResult straight away, so every number from 1 to 255 is good enough. The value rule does know about the other box: it holds m_allowedLength and fails when valueString.Length is greater. The relationship between the two boxes is therefore checked only from the value's side, and the length rule has no way to learn how long the text is.

Take a value of "abcdef" and a user who types "5" into the length box. Today "5" parses to 5, passes the nonzero test and is accepted. If 5 then becomes the allowed length, the value rule finds 6 greater than 5 and fails, so the complaint lands on text that nobody has just touched. With the length rule told that the value has 6 characters, "5" is below 6 and fails where it was typed, with a message carrying 6. Typing "6" passes, because the comparison is strictly less than, which matches the value rule's strictly greater than.

I want this to be something the caller turns on. The length rule is created with no arguments directly in the call that binds the length box to EdfLength, and that has to keep compiling and behaving as it does. A setter taking an int leaves the constructor alone and follows the pattern of SetAllowedLength, which the same dialog already calls on the value rule with the new length. The two rules end up with matching ways of hearing about each other's box.

The starting number is 0. The smallest length that reaches the new comparison is 1, and 1 is never below 0, so a rule that has not been told anything accepts exactly what it accepts now. A negative number passed by mistake behaves the same way, so I see no need for an argument check. Passing 0 again switches the check off, which is also the natural thing to pass when the value box is empty.

There is a good reason not to make this automatic. The length box updates its source on every change of the text, so someone replacing the number with "12" passes through "1" first. With a six character value, "1" is refused for a moment and "12" is accepted once the second digit arrives. That flicker is tolerable for a dialog that has chosen the stricter check, but it would be an unwelcome surprise in one that has not. It also probably means the bound property isn't updated during the intermediate step, since a failed rule normally stops the source update in WPF.

I considered a general minimum and maximum on the length rule instead. That would be more flexible, but the only bound these two classes give a reason for is the length of the value, and a bare minimum would leave the question of what to tell the user. The length format message answers a different problem, namely input that isn't an acceptable number at all. A user who typed a perfectly good 5 should hear that the text has 6 characters.

For that reason the new failure uses ToolTip_EdfError_ValueLength, which the value rule already formats with the actual length. Its wording lives in the string resources, and I still have to check that it reads sensibly as a tooltip on the length box as well; since its argument is the length of the text, it probably does. Using it also avoids a new string that would need translating.

With a third place needing that message, I would rather build the result once. A small static method on the value rule, CreateLengthError, takes the actual length and returns the failed ValidationResult. Null still reports 0 and overlong text still reports valueString.Length, so the value rule's results stay as they are. Keeping the method on the value rule makes sense because the message is about the value, and the length rule simply borrows it. This is what keeps the two boxes from drifting apart in what they say.

The order of checks matters. The comparison with the value sits inside the branch for a successfully parsed, nonzero number, so "0", "256" and "abc" never reach it and go on being treated as badly formed lengths. If the text is longer than 255 characters, say 300, no length can pass: even "255" is below 300 and fails with 300 in the message. That is the honest answer, since the text has to be shortened before any length will fit it.

One limit belongs in the comment on the setter. Telling the rule a new length only stores the number; it doesn't make WPF check the length box again. A dialog that wants an old error to clear as soon as the text gets shorter has to trigger validation on the binding itself. Such a dialog also has to keep a reference to the length rule, as it already does for the value rule, instead of creating it inline.

A test should pin down both sides of the switch. On a fresh rule, "1" and "255" pass and "0" fails. After setting the value length to 6, "5" fails with a message containing 6, "6" and "7" pass, and "0" still gets the length format message and not the new one. After setting it back to 0, "1" passes again. For the value rule, null should still report 0, and "abcdef" against a limit of 5 should still report 6.

@@ -1,7 +1,8 @@
 /*
  * Checks the text of two text boxes. EdfLengthValidationRule accepts only a whole number from 1 to
- * 255. EdfValueValidationRule rejects text longer than the limit given to SetAllowedLength and
- * reports the actual length in the error message.
+ * 255, and once SetValueLength has been called it also rejects a number smaller than the length
+ * given there. EdfValueValidationRule rejects text longer than the limit given to SetAllowedLength.
+ * Both rules report the actual length of the value when the value and the length do not fit.
  */
 #pragma warning disable 1591 // disables "Warning  Missing XML comment for publicly visible type or member"
 using System;
@@ -11,10 +12,17 @@
 namespace Bentley.DgnPlatform.TextEditor
 {
     /// <summary>
-    /// Validation Rule class for the text content of the textbox.
+    /// Validation Rule class for the text content of the textbox that holds the length.
+    /// A caller can also tell the rule how long the current value is, so that a length too short
+    /// for that value is rejected.
     /// </summary>
     internal sealed class EdfLengthValidationRule : ValidationRule
     {
+        //---------------------+---------------+---------------+---------------+---------------+-------
+        //  Member Variables
+        //---------------------+---------------+---------------+---------------+---------------+-------
+        private int m_valueLength = 0;
+
         //---------------------+---------------+---------------+---------------+---------------+-------
         //  Constructors
         //---------------------+---------------+---------------+---------------+---------------+-------
@@ -26,6 +34,17 @@
         //---------------------+---------------+---------------+---------------+---------------+-------
         //  Public Methods
         //---------------------+---------------+---------------+---------------+---------------+-------
+
+        /// <summary>
+        /// Tells the rule how many characters the current value has. A length smaller than this is
+        /// rejected from then on. Pass 0 to accept every length from 1 to 255 again.
+        /// </summary>
+        public void SetValueLength(int value)
+        {
+            // Until this is called the value length stays 0, and no length from 1 to 255 is below it.
+            // The new number counts from the next Validate on; the text box is not checked again here.
+            m_valueLength = value;
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -44,10 +63,16 @@
 
             Byte lengthByte;
             // Byte.TryParse fails on "256", "-1" and "abc". A successful "0" is rejected by the
-            // nonzero test, so "1" to "255" are the only values accepted.
+            // nonzero test, so only "1" to "255" get as far as the comparison with the value length.
             bool success = Byte.TryParse(valueString, out lengthByte);
             if (success && 0 != lengthByte)
             {
+                // With a value length of 6, "5" fails and the message shows 6, while "6" passes.
+                if (lengthByte < m_valueLength)
+                {
+                    return EdfValueValidationRule.CreateLengthError(m_valueLength);
+                }
+
                 return ValidationResult.ValidResult;
             }
 
@@ -75,12 +100,22 @@
             m_allowedLength = value;
         }
 
+        /// <summary>
+        /// Creates the failed result for a value that does not fit its length. The message shows
+        /// the actual length of the value. EdfLengthValidationRule uses it too, so that both text
+        /// boxes report the same problem in the same words.
+        /// </summary>
+        internal static ValidationResult CreateLengthError(int actualLength)
+        {
+            return new ValidationResult(false, String.Format(DgnDisplayUIStrings.ToolTip_EdfError_ValueLength, actualLength));
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (null == value)
             {
                 // Null is reported as length 0 in the message.
-                return new ValidationResult(false, String.Format(DgnDisplayUIStrings.ToolTip_EdfError_ValueLength, 0));
+                return CreateLengthError(0);
             }
 
             string valueString = value.ToString();
@@ -89,7 +124,7 @@
             // string passes whenever the limit is 0 or more.
             if (valueString.Length > m_allowedLength)
             {
-                return new ValidationResult(false, String.Format(DgnDisplayUIStrings.ToolTip_EdfError_ValueLength, valueString.Length));
+                return CreateLengthError(valueString.Length);
             }
 
             return ValidationResult.ValidResult;
